When the screen cancels loading the document preview, for example by cancelling the token it passes in, the cancellation is handled like a real error and sent to the exceptions handler. A cancelled load should end quietly. A cancellation that arrives while the server pull is running should also stop the load before the preview is fetched.

LoadDataAsync waits for the document's create and save commands using the caller's token. It then waits for the server pull, rebuilds DocumentData and downloads previews with the same token. When the token is cancelled, those awaits throw OperationCanceledException (usually its TaskCanceledException subclass). Nothing catches that type explicitly, so it falls into catch (Exception ex), which calls exceptionsHandler.Handle(ex). A user leaving the screen therefore produces an error report, or an error message, for something that is not a failure. There is a second gap. WaitPullEnds takes no token, so a cancellation that arrives during the pull is ignored. The method still rebuilds DocumentData and only stops later, inside the preview download.

I want a dedicated catch for OperationCanceledException, placed before the general one, with an exception filter on cancelationToken.Value.IsCancellationRequested. The filter matters. A timeout inside the network layer can also surface as TaskCanceledException while our token is still live. That is a genuine failure and must still reach the exceptions handler. I could instead check IsCancellationRequested inside catch (Exception) and return early, but a separate catch keeps the existing failure path untouched and shows the intent plainly. For the pull, an explicit ThrowIfCancellationRequested right after WaitPullEnds makes the load stop at that point, and the new catch then swallows it.

The finally block still sets PreviewLoaded to true, so the view leaves its loading state. ReallyDataLoaded stays false because its assignment is skipped. The private token source is never cancelled from outside, so for callers that pass no token the new catch cannot match. Their behaviour is unchanged, and so is the NetworkUnavailableException branch.

Example: the caller cancels while waiting on the SaveDocumentCommand. Today exceptionsHandler.Handle receives a TaskCanceledException, and the flags end as PreviewLoaded true and ReallyDataLoaded false. After the fix the flags are the same but nothing is reported. If a TaskCanceledException comes from a timeout while the token is not cancelled, it is still handled as before. A test should pin both cases, plus the case of cancelling during WaitPullEnds, where DocumentData is not rebuilt and GetOrDownloadAndCacheDocumentImage is not called.

@@ -697,6 +697,10 @@
 
 				await this.server.WaitPullEnds();
 
+				// WaitPullEnds takes no token, so a cancellation that arrives during the pull is
+				// honoured here before the document is rebuilt and the preview is fetched.
+				cancelationToken.Value.ThrowIfCancellationRequested();
+
 				// DocumentData is rebuilt after syncing because the server may have changed fields
 				// that the preview cache uses.
 				DocumentData = this.documentViewBuilder.GetById(DocumentData.Data.Document.Id);
@@ -714,6 +718,12 @@
 					if(cancelationToken.Value.CanBeCanceled)
 						cancellationTokenSource.Cancel();
 				}
+			}
+			catch (OperationCanceledException) when (cancelationToken.Value.IsCancellationRequested)
+			{
+				// The caller cancelled the load; this is not a failure, so nothing is reported
+				// and ReallyDataLoaded stays false. Cancellations from other sources, such as
+				// timeouts, still reach the handler below.
 			}
 			catch (Exception ex)
 			{
